When I draw a new appointment in the day or week grid, or drag or resize an existing block, I can't see which times I'm about to set. The drawn preview is an empty coloured box, and a dragged block still shows its old times. The result only becomes clear after the drop, so quarter-hour placement is guesswork and often needs a second drag.

While drawing, moving or resizing, the grid should show the start and end that a release would commit, updated as the pointer moves. The shown range must always match what is saved.

The canvas in the time grid handles three pointer gestures. A press on free space starts a ghost border, and each move re-sizes it through UpdateGhost. A press on a block remembers the block and its occurrence, then moves it by quarter-hour pixel steps and whole columns once the 5 px dead zone is passed. A press in the bottom 8 px of a block with a mouse only changes the block's height. None of these gestures shows a time. The ghost is created with no child at all, and a dragged block keeps its original StackPanel, so its text still reads the old start and end. The only feedback is geometry, and at 28 px per hour, the lowest zoom, a quarter hour is 7 px.

Time feedback is usually expected here. The entry points already have everything needed to compute it. OnMoved has the pointer travel d, and OnReleased turns that same travel into minutes and days. The gap is that the conversion to times happens only at release, inside OnReleased, so nothing during the move knows the target times.

My approach is to pull that conversion out of OnReleased into a small method, DragTarget, which takes the occurrence and the travel in x and y. It returns the new start and end. It keeps the existing rules: minutes are rounded to steps of 15, a resize changes only the end and falls back to start plus 15 when the end would land at or before the start, and a move shifts both ends by whole rounded columns plus the minutes. OnMoved calls it on every move to feed a label. OnReleased calls it once to commit. Sharing one function is the point, because if the label and the release each did their own maths they could drift apart. A label that shows something different from what gets saved would be worse than no label. I pass the travel as two doubles rather than a vector so the signature doesn't depend on which type the point subtraction yields.

One alternative would be to derive the preview times back from the block's new Canvas top and left. That would carry over the block's drawn geometry: the 1 px top offset, the 25-minute minimum height and the 2 px gap. Resizing from _origHeight, which is already inflated for short items, would then show wrong ends. Going from the pointer travel avoids all of that. The pixel snapping in OnMoved, Math.Round(d.Y / step) * step with step a quarter of HourHeight, rounds the same quotient as the minute rounding. So the block's visual position and the label agree step for step.

For the ghost, I give the border a TextBlock child, kept in a field so UpdateGhost can set its text next to where it stores the end in Tag. The ghost gets padding and ClipToBounds. Its minimum height is only a quarter hour, so the text must be cut off cleanly rather than spill into the next slot. The release branch clears that field along with _ghost. The ghost never changes day, because OnMoved caps its end at midnight after the start day, so its label needs no weekday.

For dragged blocks I don't rewrite the block's own content. Short blocks have no time line and carry the start time inside the title, so patching them in place would mean handling two layouts. Instead, a separate small label follows the block: accent background, OnAccent text, no hit testing, and a ZIndex above the dragged block's 10. It sits 2 px below the block. If that would run past the 24-hour canvas height, it flips above the block, since the canvas clips to its bounds. I use a fixed height of 20 for that check because the label has not been measured when it is first placed. When a move crosses into another day, the label puts the start's short weekday and day number in front. Otherwise a block dragged two columns over would show a plain time that looks unchanged. Resizes never get the prefix, because they keep the start.

Layout clears Children, and it can run in the middle of a drag on a size change. So the label helper re-adds the border whenever it is no longer among the children instead of assuming it is still there. The release path hides it explicitly right after marking the event handled. That covers the open-on-click path too, where no label was ever shown. It also covers the no-change case that calls Layout and the Move path that re-renders through the host, so the label never outlives the gesture.

Example one, at 48 px per hour: a mouse press at y = 500 on free space. TimeAt floors 625 minutes to 615, i.e. 10:15. The ghost start snaps to 10:00, and UpdateGhost is first called with 10:30. Today the user sees an unlabelled 24 px box. With the change, the same box carries the range 10:00 – 10:30 in whatever form Format.Time gives, and the text follows the end as the pointer moves down.

Example two, same zoom: a 09:00–10:00 block dragged 40 px straight down. The visual offset is Math.Round(40 / 12) × 12 = 36 px. The committed shift is Math.Round(40 / 48 × 60 / 15) × 15 = 45 minutes. Today the user watches a box move 36 px and learns the new times only after release. With the change, the label below the block reads 09:45 – 10:45 during the move. The release computes exactly that pair through DragTarget and passes it to Move.

Release behaviour stays the same. A resize still always calls Move with the original start and the computed end. A move whose target start equals the original start still takes the Layout path instead of calling Move, because a move keeps the duration, so an equal start means the delta is zero. The ghost release still uses Tag and the 6 px vertical test. Touch taps on free space and non-dragged presses still create or open exactly as before, and the 5 px dead zone and CanDrag gate run before any label appears. A drag that CanDrag refuses therefore shows nothing.

There are a few edge cases. A resize that pushes the end past midnight shows a time on the next day without a weekday. That is acceptable since the start is fixed and the grid only holds items shorter than 24 hours. A ghost end capped at midnight shows the midnight time as its end. The label width is not limited, so it may extend past a narrow column, but it ignores the pointer and disappears on release.

The file header comment gets a clause about the live times, and the drag-state summary names the new fields. A test should pin down that the label text during a move equals the range passed to Move on release for a few travels, including a horizontal shift of one column and a resize dragged above the start that clamps to 15 minutes. It should also check that no extra child remains on the canvas after release.

@@ -5,7 +5,8 @@
  * works out the visible days from the anchor and settings, fetches occurrences once and splits
  * them between the strip and the canvas by duration. The nested controls read DayList and
  * HourHeight back from the view, so Render must set _dayList before they measure or draw. Pointer
- * input on the canvas opens, moves, resizes or creates items through the host.
+ * input on the canvas opens, moves, resizes or creates items through the host, and while drawing,
+ * moving or resizing it shows the times a release would commit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -413,7 +414,8 @@
     {
         /// <summary>
         /// Drag state: _dragBlock and _dragOcc are set when a block is pressed and cleared on
-        /// release; _ghost is non-null only while a new item is being drawn.
+        /// release; _ghost and its _ghostText are non-null only while a new item is being drawn;
+        /// _dragTip is the time label that follows a moved or resized block.
         /// </summary>
         private readonly TimeGridView _view;
         private List<Occurrence> _items = [];
@@ -424,6 +426,8 @@
         private bool _resize;
         private double _origTop, _origLeft, _origHeight;
         private Border? _ghost;
+        private TextBlock? _ghostText;
+        private Border? _dragTip;
         private DateTime _ghostStart;
 
         /// <summary>
@@ -616,6 +620,75 @@
             return _view.DayList[col].AddMinutes(Math.Floor(t / 15) * 15);
         }
 
+        /// <summary>
+        /// Where the pressed item would land for a pointer travel of dx, dy: minutes rounded to a
+        /// quarter hour, whole day columns for a move, only the end for a resize. The live label
+        /// and the release both use it, so the label shows exactly what is committed.
+        /// </summary>
+        private (DateTime Start, DateTime End) DragTarget(Occurrence o, double dx, double dy)
+        {
+            const double stepMin = 15;
+            // Pixel travel becomes minutes rounded to 15: at 48 px per hour, 40 px gives 50 min →
+            // 3.33 steps → 45 min.
+            var dMin = Math.Round(dy / _view.HourHeight * 60 / stepMin) * stepMin;
+            if (_resize)
+            {
+                var end = o.End.AddMinutes(dMin);
+                // A resize that would end at or before the start keeps a 15-minute minimum.
+                if (end <= o.Start) end = o.Start.AddMinutes(stepMin);
+                return (o.Start, end);
+            }
+            var dDays = (int)Math.Round(dx / ColWidth);
+            var delta = TimeSpan.FromDays(dDays) + TimeSpan.FromMinutes(dMin);
+            return (o.Start + delta, o.End + delta);
+        }
+
+        /// <summary>
+        /// Start and end as shown during a drag; with withDay the start's short weekday and day
+        /// number go in front, for moves that leave the original day.
+        /// </summary>
+        private static string RangeText(DateTime s, DateTime e, bool withDay)
+        {
+            var text = Format.Time(s) + " – " + Format.Time(e);
+            return withDay ? $"{Format.WeekdayShort(s.DayOfWeek)} {s.Day}. " + text : text;
+        }
+
+        /// <summary>
+        /// Shows text in a small accent label just below the dragged block, or above it when
+        /// there is no room before midnight. The label ignores the pointer and is added back
+        /// whenever Layout has cleared the children.
+        /// </summary>
+        private void ShowTip(string text, double left, double top, double height)
+        {
+            if (_dragTip == null)
+            {
+                _dragTip = new Border
+                {
+                    CornerRadius = new CornerRadius(4), Padding = new Thickness(5, 1),
+                    IsHitTestVisible = false, ZIndex = 11,
+                    Child = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold }
+                };
+                _dragTip.Bind(Border.BackgroundProperty, _dragTip.GetResourceObservable("Accent"));
+                ((TextBlock)_dragTip.Child!).Bind(TextBlock.ForegroundProperty,
+                    _dragTip.GetResourceObservable("OnAccent"));
+            }
+            if (!Children.Contains(_dragTip)) Children.Add(_dragTip);
+            ((TextBlock)_dragTip.Child!).Text = text;
+            // Roughly one line of 11 px text plus padding; the label is not measured yet when it
+            // is first placed.
+            const double tipHeight = 20;
+            var y = top + height + 2;
+            if (y + tipHeight > 24 * _view.HourHeight) y = top - tipHeight - 2;
+            Canvas.SetLeft(_dragTip, left);
+            Canvas.SetTop(_dragTip, y);
+        }
+
+        private void HideTip()
+        {
+            if (_dragTip != null) Children.Remove(_dragTip);
+            _dragTip = null;
+        }
+
         private void OnEmptyPressed(object? sender, PointerPressedEventArgs e)
         {
             // Only a left mouse press on free space while no dialog is open starts a drawn
@@ -627,10 +700,18 @@
             // initial span of 30 minutes.
             _ghostStart = p.AddMinutes(-(p.Minute % 30));
             _dragStart = e.GetPosition(this);
+            // The ghost carries the drawn range as text; it clips because it can be as short as
+            // a quarter hour.
+            _ghostText = new TextBlock
+            {
+                FontSize = 11, FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             _ghost = new Border
             {
                 CornerRadius = new CornerRadius(5), BorderThickness = new Thickness(1),
-                Opacity = .75, IsHitTestVisible = false
+                Opacity = .75, IsHitTestVisible = false,
+                Padding = new Thickness(5, 1), ClipToBounds = true, Child = _ghostText
             };
             _ghost.Bind(Border.BackgroundProperty, _ghost.GetResourceObservable("AccentSoft"));
             _ghost.Bind(Border.BorderBrushProperty, _ghost.GetResourceObservable("Accent"));
@@ -648,9 +729,10 @@
             Canvas.SetLeft(_ghost, col * ColWidth + 1);
             Canvas.SetTop(_ghost, (_ghostStart - _ghostStart.Date).TotalHours * _view.HourHeight);
             // The height is at least a quarter hour; Tag keeps the current end for the release
-            // handler.
+            // handler, and the text shows the same range.
             _ghost.Height = Math.Max(_view.HourHeight / 4, (end - _ghostStart).TotalHours * _view.HourHeight);
             _ghost.Tag = end;
+            if (_ghostText != null) _ghostText.Text = RangeText(_ghostStart, end, false);
         }
 
         private void OnMoved(object? sender, PointerEventArgs e)
@@ -682,11 +764,20 @@
             // Vertical movement snaps to quarter-hour pixel steps; resizing changes only the
             // height, never below one step.
             var dt = Math.Round(d.Y / step) * step;
-            if (_resize) { _dragBlock.Height = Math.Max(step, _origHeight + dt); return; }
+            // The label shows the target computed exactly as the release will compute it.
+            var (ts, te) = DragTarget(_dragOcc, d.X, d.Y);
+            if (_resize)
+            {
+                _dragBlock.Height = Math.Max(step, _origHeight + dt);
+                ShowTip(RangeText(ts, te, false), _origLeft, _origTop, _dragBlock.Height);
+                return;
+            }
             // Horizontal movement snaps to whole day columns.
             var dCol = (int)Math.Round(d.X / ColWidth);
             Canvas.SetTop(_dragBlock, _origTop + dt);
             Canvas.SetLeft(_dragBlock, _origLeft + dCol * ColWidth);
+            ShowTip(RangeText(ts, te, ts.Date != _dragOcc.Start.Date),
+                _origLeft + dCol * ColWidth, _origTop + dt, _dragBlock.Height);
         }
 
         private void OnReleased(object? sender, PointerReleasedEventArgs e)
@@ -700,6 +791,7 @@
                 var drag = Math.Abs(e.GetPosition(this).Y - _dragStart.Y) > 6;
                 Children.Remove(_ghost);
                 _ghost = null;
+                _ghostText = null;
                 _view.Create(_ghostStart, drag ? end : null);
                 return;
             }
@@ -716,28 +808,19 @@
                 return;
             }
             e.Handled = true;
+            // The time label never outlives the gesture, whichever way it ends.
+            HideTip();
             // A press and release without dragging opens the item.
             if (!_dragging) { _view.Open(o); return; }
             _dragging = false;
-            const double stepMin = 15;
             var d = e.GetPosition(this) - _dragStart;
-            // Pixel travel becomes minutes rounded to 15: at 48 px per hour, 40 px gives 50 min →
-            // 3.33 steps → 45 min.
-            var dMin = Math.Round(d.Y / _view.HourHeight * 60 / stepMin) * stepMin;
-            if (_resize)
-            {
-                var end = o.End.AddMinutes(dMin);
-                // A resize that would end at or before the start keeps a 15-minute minimum.
-                if (end <= o.Start) end = o.Start.AddMinutes(stepMin);
-                _view.Move(o, o.Start, end);
-                return;
-            }
-            var dDays = (int)Math.Round(d.X / ColWidth);
-            var delta = TimeSpan.FromDays(dDays) + TimeSpan.FromMinutes(dMin);
-            // Without a change no Move call follows, so Layout rebuilds the blocks to undo the
-            // visual drag offset and opacity.
-            if (delta == TimeSpan.Zero) Layout();
-            else _view.Move(o, o.Start + delta, o.End + delta);
+            var (start, end) = DragTarget(o, d.X, d.Y);
+            if (_resize) { _view.Move(o, start, end); return; }
+            // A move keeps the duration, so an unchanged start means no change at all. Without a
+            // change no Move call follows, so Layout rebuilds the blocks to undo the visual drag
+            // offset and opacity.
+            if (start == o.Start) Layout();
+            else _view.Move(o, start, end);
         }
     }
 }
